Filling a value set is hot work: the reader builds sets and adds values to them one at a time. Today each non-empty set, however small, creates a hash table sized for one entry, hashes every name and regrows as more values arrive. Small sets should be cheap to build, search, compare and enumerate, without making lookups in large sets slow. Callers should notice no other difference: name lookups stay case-sensitive, duplicate and null names are rejected with the same exceptions as now, and an empty set still answers every lookup with null.

The cost sits in Add. The first call creates a Dictionary with a capacity of 1, and every call then hashes value.Name and inserts into it. Each set with any content therefore carries a bucket array and an entry array, and a set that gathers more than a few values has to reallocate and rehash along the way. The reader creates sets with a plain constructor and adds values one by one, so this price is paid repeatedly while data is being read.

The sets are probably small most of the time. The authorization code, for instance, builds one set holding "multiple_hz_positions" and another holding "receiver" and "authorized_features". For two or three names, a hash table is the expensive way to answer a question that a short walk over a list answers with a couple of string comparisons.

Raising the initial capacity is the obvious smaller remedy, but it only removes the regrowth. The two arrays and the hashing remain, and sets with a single value become heavier. Dropping the dictionary altogether goes too far the other way, because Add has to check for duplicates and a big set would then cost quadratic time to fill. So I keep the values in a list and treat _valuesByName as an index that appears only once the set outgrows scanning.

The limit is a private constant, MaxScannedValues, set to 8. That is a judgement rather than a measured optimum: eight short comparisons are cheap, since strings of different length are rejected quickly, and the list reaches eight slots with little growth. The index is created inside Add and never inside a lookup. That matters, because a lazy index built by ValueByName would turn a read into a write and spoil concurrent readers of a finished set.

Take the set with "receiver" and "authorized_features". Today it ends up as a dictionary with two entries, and ValueByName("authorized_features") hashes the name and probes a bucket. With the new lines _valuesByName stays null, the list holds two values, and the same call compares against "receiver", then matches the second name and returns it. ValueByName("Receiver") gives null both ways, because the string equality operator is ordinal, just like the default comparer of the dictionary.

Now take nine distinct names. The eighth Add sees a count of 7, scans and appends. The ninth sees a count of 8, builds the index from the existing values, inserts the new name there and appends to the list. From then on each Add goes straight to the dictionary and does not scan. A large set does hold a list alongside its dictionary, which is one extra reference per value; I accept that because it keeps Count, enumeration and comparison on a single path.

Errors need care. A second "receiver" throws ArgumentException from Dictionary.Add today. Writing my own throw would mean copying a message that can differ between runtime versions, so a duplicate found by scanning makes Add build the index, and the dictionary then raises its own exception. The list is appended to last, so the set still has its old contents afterwards. It merely has an index earlier than its size requires, which is harmless.

Null names follow the same principle. TryGetValue and Dictionary.Add both throw ArgumentNullException for the parameter "key", so the scanning branch of ValueByName throws exactly that once the list exists, while a set that has never been added to still returns null. Add reaches this check through ValueByName, or through the dictionary once it is indexed. A null value still fails at value.Name before anything is stored, so a null result from ValueByName can only mean that the name is absent.

Equals and GetEnumerator move to the list as well, since the dictionary may no longer be there. Equals walks its own values and asks the other set by name, so two sets holding the same names in a different order remain equal; at most it does a short scan per value, and an indexed set uses its index. Enumeration now follows the order of adding by construction, and adding during a foreach still invalidates the enumerator, as List tracks changes too. One assumption deserves a check: scanning reads Name from the value at lookup time, whereas the dictionary remembers the key from Add, so Name must probably be fixed for every implementation of the interface.

Tests should pin the boundary: sets of 0, 1, 8 and 9 values, with every name found, a missing name giving null, and a name in the wrong case giving null. On both sides of the limit a duplicate should throw ArgumentException and leave Count unchanged, and a null name should throw ArgumentNullException. I would also compare sets filled in opposite orders at 8 and 9 values, and compare one indexed early by a rejected duplicate with one that was not.

@@ -11,7 +11,17 @@
     public class XBODataSet : IEnumerable<IXBODataValue>, IEquatable<XBODataSet>
     {
         /// <summary>
-        /// Stays null until the first Add, so null means empty. Keys use the default string
+        /// The largest set that is searched by scanning instead of through _valuesByName.
+        /// </summary>
+        private const int MaxScannedValues = 8;
+
+        /// <summary>
+        /// The values in the order they were added. Stays null until the first Add.
+        /// </summary>
+        private List<IXBODataValue> _values;
+
+        /// <summary>
+        /// Index by name, null while the set is small enough to scan. Keys use the default string
         /// comparer, so lookups here are case-sensitive, even though XBODataValue compares names
         /// ignoring case.
         /// </summary>
@@ -115,11 +125,11 @@
         {
             get
             {
-                if (_valuesByName == null)
+                if (_values == null)
                 {
                     return 0;
                 }
-                return _valuesByName.Count;
+                return _values.Count;
             }
         }
 
@@ -129,15 +139,24 @@
         /// <param name="value">The value to add.</param>
         public void Add(IXBODataValue value)
         {
-            if (_valuesByName == null)
-            {
-                _valuesByName = new Dictionary<string, IXBODataValue>(1);
-            }
-
-            // Throws ArgumentException when a value with the same name is already present, because
-            // names are the dictionary keys. A null value fails at value.Name before anything is
-            // stored.
-            _valuesByName.Add(value.Name, value);
+            if (_values == null)
+            {
+                _values = new List<IXBODataValue>();
+            }
+
+            // A duplicate name also builds the index, so that the dictionary throws its own
+            // ArgumentException below. A null value fails at value.Name before anything is stored.
+            string name = value.Name;
+            if (_valuesByName == null && (_values.Count == MaxScannedValues || ValueByName(name) != null))
+            {
+                _valuesByName = _values.ToDictionary(existing => existing.Name);
+            }
+
+            if (_valuesByName != null)
+            {
+                _valuesByName.Add(name, value);
+            }
+            _values.Add(value);
         }
 
         /// <summary>
@@ -147,20 +166,32 @@
         /// <returns></returns>
         public IXBODataValue ValueByName(string valueName)
         {
-            // An empty set has no dictionary, so every lookup returns null.
-            if (_valuesByName == null)
+            // An empty set has no list, so every lookup returns null.
+            if (_values == null)
             {
                 return null;
             }
 
             IXBODataValue value = null;
-            // A null valueName throws from TryGetValue once any value exists, but returns null on
-            // an empty set.
-            if(!_valuesByName.TryGetValue(valueName, out value))
-            {
-                return null;
-            }
-            return value;
+            // A null valueName throws once any value exists, but returns null on an empty set.
+            if (_valuesByName != null)
+            {
+                _valuesByName.TryGetValue(valueName, out value);
+                return value;
+            }
+            if (valueName == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            foreach (IXBODataValue candidate in _values)
+            {
+                if (candidate.Name == valueName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,8 +228,8 @@
                 return false;
             }
 
-            // Both sets are empty here, and their dictionaries may be null, so this must return
-            // before the loop touches _valuesByName.
+            // Both sets are empty here, and their lists may be null, so this must return before
+            // the loop touches _values.
             if (Count == 0)
             {
                 return true;
@@ -207,12 +238,12 @@
             bool result = true;
             IXBODataValue otherValue = null;
 
-            foreach(KeyValuePair<string, IXBODataValue> thisValue in _valuesByName)
-            {
-                // other._valuesByName cannot be null here because both counts are equal and
-                // non-zero. Equal counts plus every key being found means both sets hold the same
-                // names.
-                if(!other._valuesByName.TryGetValue(thisValue.Key, out otherValue))
+            foreach(IXBODataValue thisValue in _values)
+            {
+                // Stored values are never null, so null means the name is missing. Equal counts
+                // plus every name being found means both sets hold the same names.
+                otherValue = other.ValueByName(thisValue.Name);
+                if(otherValue == null)
                 {
                     result = false;
                     break;
@@ -220,7 +251,7 @@
 
                 // The reference check skips a possibly recursive Equals when both sets share the
                 // same value instance.
-                if(!object.ReferenceEquals(thisValue.Value, otherValue) && !object.Equals(thisValue.Value, otherValue))
+                if(!object.ReferenceEquals(thisValue, otherValue) && !object.Equals(thisValue, otherValue))
                 {
                     result = false;
                     break;
@@ -247,14 +278,13 @@
         /// <returns>An iterator for the values.</returns>
         public IEnumerator<IXBODataValue> GetEnumerator()
         {
-            if (_valuesByName == null)
-            {
-                // Lets a set that was never added to be enumerated without a dictionary.
+            if (_values == null)
+            {
+                // Lets a set that was never added to be enumerated without a list.
                 return Enumerable.Empty<IXBODataValue>().GetEnumerator();
             }
-            // Dictionary enumeration order is unspecified, so callers must not rely on insertion
-            // order.
-            return _valuesByName.Values.GetEnumerator();
+            // Values come back in the order they were added, with or without the name index.
+            return _values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
